The reward popup's open and close code is harder to follow than the rules it implements. On hiding, one long condition mixes the game mode with the state of two other panels and fetches each of those panels twice. On showing, the choice of auto-hide delay is tangled with creating the timer, and the normal-game and auto-hide checks are each written out in two places. Please restructure this so every rule is stated once and both paths read as short steps. Behaviour must stay exactly as it is, including delays, call order and the first-lottery flag.

The popup has two moments that matter, showing and hiding, and both currently spell out their rules inline. When it hides, it decides whether play may resume; when it shows, it decides how long to stay up and whether to pause. None of these rules is complicated, but the way they are written means I have to unpick each one before I can trust a change to it. This is a readability job with no intended change in behaviour, so my main concern is keeping the order of calls and every outcome intact.

The hide condition is the worst offender. It checks that the mode is NormalGame, then negates "the pause panel exists and is showing", then negates the same thing for the gift panel. Each panel is fetched through GetUIPage twice, once to test that it exists and once to read pIsShow. The question really being asked is whether some other panel is holding the pause, and that answer only exists as a comment above the condition.

I want that question to have a name. IsPauseHeldByOtherPanel fetches the pause panel into a local, returns true if it exists and is showing, and otherwise does the same for the gift panel. The early return keeps the present short-circuit: when the pause panel is showing, the gift panel is never looked up. It is also called only after the mode check passes, so outside a normal game neither panel is fetched, as today.

A more general helper is tempting, one generic method that takes a page type and reports whether it is showing. I decide against it because it has to assume which base type declares pIsShow and what constraint GetUIPage places on its type argument. Neither can be established from this code, and two typed locals avoid the question entirely. With only two panels involved, the generic version saves almost nothing anyway.

The one thing that does differ is the number of lookups: a panel that exists is now fetched once instead of twice. GetUIPage is probably a plain lookup of an already created page, in which case nobody can notice. That is worth a quick check, but even if it did some work, fetching once and reading the state from that same object is the more consistent reading.

The work done on resuming moves together with its condition into ResumeGameIfFree. It leaves early if this is not a normal game or another panel holds the pause; otherwise it finds the game panel, calls GetGift if the panel is there, and then calls GameResume. GetGift still comes before GameResume, and GameResume still happens when there is no game panel. In OnHide the call sits exactly where the block sat, after StopEffect and before the completion action.

I deliberately leave the completion action alone. It invokes the stored callback with true right after the resume step, and a callback could conceivably open another reward popup, so capturing the context in a local or reordering the clearing might alter what happens in that case. It is not duplicated, so there is nothing to gain from touching it. The short comment I keep above the resume step says that the action runs whether or not play resumes, which was the useful half of the old wording.

On the show side, automaticHideTime is assigned up to three times before the timer sees it: the global setting, then 0.6f if SectionOneFinish returns false, then 0.2f if IsFirstLotteryGift is set. Those overrides live inside the same block that creates and starts the timer, so choosing the delay and arming the timer look like one concern. I split out the choice as ResolveHideTime, which returns the final number, and OnShow assigns the field once.

Two details in that choice must survive. A global setting of zero switches auto-hide off, and in that case neither override is consulted and the first-lottery flag is not consumed; the early return for zero preserves this. The overrides also keep their order, so SectionOneFinish is still asked even when the lottery flag is going to win. I could test the lottery flag first and return straight away, but that would skip a call whose side effects I have not confirmed, for no real benefit.

A concrete case: suppose the setting is 3, SectionOneFinish returns false and the lottery flag is true. The present lines take the field through 3, then 0.6, then 0.2, clear the flag, and create a timer for 0.2 seconds. The new lines take a local through the same three values, clear the flag, and hand back 0.2, so the timer is created for the same 0.2 seconds. With the flag false instead, both versions give 0.6.

The other case worth walking through is a setting of 0 with the flag still true. Today the field becomes 0, the whole block is skipped, no timer is created and the flag remains true for a later show. Under the new lines ResolveHideTime returns 0 before reaching either override, AutoHideEnabled is false, no timer is created and the flag likewise remains true. Reading the flag before the zero check would be the easy mistake here.

The test against zero appears both where the timer is created and in Update, where the timer is advanced, and the two have to agree. I give it one definition, AutoHideEnabled, and both places use it. Checking panelHideTimer for null instead looks simpler, but it is not equivalent: the field could still hold a timer from an earlier show after the setting has become zero, and that timer would then be advanced. The condition therefore stays on automaticHideTime, which also keeps its type and visibility for any code that reads it. IsNormalGame does the same for the mode check that guards both pausing and resuming.

The reward rows have a small repeat of their own: after adding an element, the loop indexes ImageTextList[q] twice to activate it and fill it. I read it once into a local. I take it from the list at q rather than using the value AddElement returns, because those are the same object only when the list starts empty, and I do not want to change which row is refreshed otherwise. For callers nothing moves: both GameFinishPackagePanel and ShopPanel obtain the popup through CreateAndGetUIPage with a context object and null, and no existing member changes its signature.

If tests are written around this, they should pin the delay table first: setting 0 gives 0 and leaves the flag set, a nonzero setting passes through when neither override applies, an unfinished section gives 0.6, and a set flag gives 0.2 and is cleared whether or not the section is finished. For hiding, they should cover a normal game with no other panel showing, with the pause panel showing, and with the gift panel showing, plus a different mode; only the first should call GameResume, and the completion action should run in all four. A normal game without a game panel should still resume.

@@ -48,6 +48,39 @@
         TfEffect = transform.Find("Content/BG/Effect");
     }
 
+    private bool IsNormalGame()
+    {
+        return GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame;
+    }
+
+    /// <summary>
+    /// A showing pause or gift panel owns the paused state and resumes play itself.
+    /// </summary>
+    private bool IsPauseHeldByOtherPanel()
+    {
+        PausePanel pausePanel = GameStateManager.Instance.pCurrentGS.GetUIPage<PausePanel>();
+        if (pausePanel && pausePanel.pIsShow) return true;
+
+        DLGiftPanel giftPanel = GameStateManager.Instance.pCurrentGS.GetUIPage<DLGiftPanel>();
+        return giftPanel && giftPanel.pIsShow;
+    }
+
+    /// <summary>
+    /// Hands out pending gifts and resumes play, unless another panel still holds the pause.
+    /// </summary>
+    private void ResumeGameIfFree()
+    {
+        if (!IsNormalGame() || IsPauseHeldByOtherPanel()) return;
+
+        DLGamePanel gamePanel = GameStateManager.Instance.pCurrentGS.GetUIPage<DLGamePanel>();
+        if (null != gamePanel)
+        {
+            gamePanel.GetGift();
+        }
+
+        TimeManager.Instance.GameResume();
+    }
+
     protected override void OnHide()
     {
         RemoveDynamicElements(true, 1);
@@ -59,20 +92,8 @@
 
         StopEffect();
 
-        // Resume play and pending gifts only if no pause or gift panel is still showing; those
-        // panels own the paused state and resume it themselves. The caller is notified either way.
-        if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame
-            && !(GameStateManager.Instance.pCurrentGS.GetUIPage<PausePanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<PausePanel>().pIsShow)
-            && !(GameStateManager.Instance.pCurrentGS.GetUIPage<DLGiftPanel>() && GameStateManager.Instance.pCurrentGS.GetUIPage<DLGiftPanel>().pIsShow))
-        {
-            DLGamePanel gamePanel = GameStateManager.Instance.pCurrentGS.GetUIPage<DLGamePanel>();
-            if (null != gamePanel)
-            {
-                gamePanel.GetGift();
-            }
-
-            TimeManager.Instance.GameResume();
-        }
+        // The completion action below runs whether or not play resumes here.
+        ResumeGameIfFree();
 
         // The action is invoked with true and then cleared, so it runs once per shown request.
         if (null != this.mGetPropContextInfo && null != this.mGetPropContextInfo.action)
@@ -86,27 +107,15 @@
     protected override void OnShow()
     {
         base.OnShow();
-        automaticHideTime = SingletonNoMono<DLGameGlobalData>.Instance.getPropPanel_hideTime;
-        // Zero disables auto-hide; Update checks the same value, so the timer is only advanced
-        // when it was created here.
-        if (automaticHideTime != 0) 
-        {
-            // Both overrides can apply; the first-lottery check comes second, so its 0.2 seconds
-            // wins and also consumes the flag.
-            if (DLGuideManager.Instance.SectionOneFinish() == false)
-                automaticHideTime = 0.6f;
-
-            if (GameData.Instance.IsFirstLotteryGift)
-            {
-                automaticHideTime = 0.2f;
-                GameData.Instance.IsFirstLotteryGift = false;
-            }
-
+        automaticHideTime = ResolveHideTime();
+        // Update checks the same condition, so the timer is only advanced when it was created here.
+        if (AutoHideEnabled())
+        {
             panelHideTimer = Timer.CreateTimer(automaticHideTime, panelHideAction, null);
             panelHideTimer.Start();
         }
 
-        if (GameStateManager.Instance.pCurrentGS.pGameMode == EGameMode.NormalGame)
+        if (IsNormalGame())
         {
             TimeManager.Instance.GamePause();
         }
@@ -122,7 +131,7 @@
             // animating even when the game's time scale changes.
             instEffect.pSystem.Simulate(Time.unscaledDeltaTime, true, false);
         }
-        if (automaticHideTime != 0)
+        if (AutoHideEnabled())
         { 
             panelHideTimer.Update(Time.unscaledDeltaTime);
         }
@@ -137,6 +146,33 @@
         panelHideTimer.Stop();
         panelHideTimer.Destroy();
         Hide();
+    }
+
+    private bool AutoHideEnabled()
+    {
+        return automaticHideTime != 0;
+    }
+
+    /// <summary>
+    /// A global value of zero disables auto-hide; no override applies then and no flag is consumed.
+    /// </summary>
+    private float ResolveHideTime()
+    {
+        float hideTime = SingletonNoMono<DLGameGlobalData>.Instance.getPropPanel_hideTime;
+        if (hideTime == 0) return hideTime;
+
+        // Both overrides can apply; the first-lottery check comes second, so its 0.2 seconds
+        // wins and also consumes the flag.
+        if (DLGuideManager.Instance.SectionOneFinish() == false)
+            hideTime = 0.6f;
+
+        if (GameData.Instance.IsFirstLotteryGift)
+        {
+            hideTime = 0.2f;
+            GameData.Instance.IsFirstLotteryGift = false;
+        }
+
+        return hideTime;
     }
 
     IEnumerator StartMethod(float clipLength)
@@ -185,8 +221,9 @@
         foreach (KeyValuePair<int, int> entry in rewards)
         {
             ImageTextList.Add(AddElement<UIImageTextDot>(tfContext.gameObject, string.Format("ContextInfo{0}", q)));
-            ImageTextList[q].gameObject.SetActive(true);
-            ImageTextList[q].refresh("Image/DLCommon/", entry.Key, entry.Value.ToString(), true, this);
+            UIImageTextDot row = ImageTextList[q];
+            row.gameObject.SetActive(true);
+            row.refresh("Image/DLCommon/", entry.Key, entry.Value.ToString(), true, this);
             q++;
         }
 
